When a chart text goes missing, the localization tests stop at the first bad id, and the failure shows only "-1", not which id it was. The party/level name test also stops at the first mismatch and doesn't say which party it was. A failing run should name every offending id, so that a broken chart can be repaired in one pass. What passes or fails must stay the same.

The two text tests walk a list of ids and call Assert.NotEqual("-1", LocalizationChartData.GetString(id)) inside the loop. That has two weaknesses. The first failing id throws, so later ids are never looked at. The assertion also only ever sees the two compared values, so its message can say that "-1" came back but not for which id. With well over a hundred ids packed into one string, finding the culprit means stepping through the loop by hand. The party test has the same shape: Assert.Equal compares two name ids and throws at the first difference, without mentioning the party whose level is wrong.

Take the long list and suppose 22027 and 28093 both have no text. Today the loop throws at 22027 with a message about "-1", and 28093 only comes to light after the first is repaired and the test runs again. With the new check, the same chart fails once with "Ids with no text: 22027, 28093". If every id has its text, the gathered list is empty and the test passes, exactly as it does now.

I gather the offenders first and assert once at the end. A Theory with one case per id would also name them, but each case would need its own StartToMain call, and the long list would have to move into test data. Putting the id into each assertion's message would fix the naming but still stop at the first miss. So a small helper, AssertNone, takes a description and the offenders and fails with all of them joined. AssertAllHaveTexts sits on top of it for the two text tests, which keeps the "-1" convention in one place. The comment in the popup test that speaks of each check ruling out "-1" no longer fits, so that explanation moves to the helper.

For parties, the id alone is not enough, because the repair depends on which two names disagree. Each entry therefore carries the party id with the party's name id and the level's name id. If party 5 had name id 100 and its level had 200, today's message would give just the two values, while the new one reads "Parties whose level has another name: 5 (party 100, level 200)". I compare with != where Assert.Equal stood. Both members are probably plain strings, in which case the two agree; that still has to be confirmed by compiling.

No check gets looser: the same ids go through the same lookups, and any single offender still fails the test. A lookup that throws, or a party or level that isn't found, still ends the test at once with that exception, as it does today. These are tests themselves, so I don't add a test for the helpers. What is worth checking by hand is that a made-up id put temporarily into a list shows up in the message together with any other missing one.

@@ -126,17 +126,29 @@
 		}
 	}
 
+	static void AssertNone(string inProblem, IEnumerable<string> inFound)
+	{
+		// Takes everything found wrong, so that one failing run names all of it and not just the
+		// first.
+		List<string> found = inFound.ToList();
+		Assert.True(found.Count == 0, inProblem + ": " + string.Join(", ", found));
+	}
+
+	static void AssertAllHaveTexts(IEnumerable<string> inIDs)
+	{
+		// GetString returns "-1" for an id with no text.
+		AssertNone("Ids with no text", inIDs.Where(id => LocalizationChartData.GetString(id) == "-1"));
+	}
+
 	[Fact]
 	public void ThePopupsAndGameLabelsFindTheirTexts()
 	{
-		// Loads the charts first; GetString returns "-1" for an id with no text, which each check
-		// rules out.
+		// Loads the charts first, because the texts are looked up in them.
 		StartToMain();
 		// secret area refused, album full, adding yourself, a report with no reason; two-player games' turn, waiting,
 		// result and bowling labels, the after-game buddy question; the chat warning, buddy removal, jag sent
-		foreach (string id in new[] { "19921", "19922", "17947", "17948", "2579", "17931", "19806", "17573", "26994", "17647", "2554",
-			"19924", "18995", "28005", "28006", "28079", "2532", "17421", "17430", "2529", "19638", "2526" })
-			Assert.NotEqual("-1", LocalizationChartData.GetString(id));
+		AssertAllHaveTexts(new[] { "19921", "19922", "17947", "17948", "2579", "17931", "19806", "17573", "26994", "17647", "2554",
+			"19924", "18995", "28005", "28006", "28079", "2532", "17421", "17430", "2529", "19638", "2526" });
 	}
 
 	[Fact]
@@ -144,12 +156,16 @@
 	{
 		StartToMain();
 		// the HUD names a party's room by its level's name (sent with the join); Beach Bash once shared Jamaa Jam's level 40400
+		List<string> mismatches = new List<string>();
 		foreach (string id in ListChartData.GetDefWithDefID("21664").refs)
 		{
 			PartyDef party = PartyChartData.GetDefWithDefID(id);
+			var levelName = LevelChartData.GetDefWithDefID(party.levelRef).localizedNameID;
 			// A party's localized name must equal its level's name id.
-			Assert.Equal(party.localizedName, LevelChartData.GetDefWithDefID(party.levelRef).localizedNameID);
+			if (party.localizedName != levelName)
+				mismatches.Add(id + " (party " + party.localizedName + ", level " + levelName + ")");
 		}
+		AssertNone("Parties whose level has another name", mismatches);
 	}
 
 	[Fact]
@@ -166,7 +182,6 @@
 			"21145 21156 21548 21549 21550 21558 21560 21561 21820 21821 21826 21860 21978 21997 22009 22023 22024 22026 " +
 			"22027 22028 22090 22151 25835 25836 26385 26525 26526 26657 26658 27082 27427 27428 27429 27430 27431 27432 " +
 			"28093";
-		foreach (string id in ids.Split(' '))
-			Assert.NotEqual("-1", LocalizationChartData.GetString(id));
+		AssertAllHaveTexts(ids.Split(' '));
 	}
 }
